When adding a note group, the window tells the user only after OK that something is wrong. If one field is empty, the message names both symbol and name and does not say which is missing. A symbol already in use is reported only once the name has been typed too, and in upper case while the field still shows what was typed. We want each field checked as the user leaves it and visibly marked until corrected. OK should name the first wrong field and put the cursor there. Cancelling must stay free of checks, and changing an existing group must still work.

All checking in this window sits at the top of btnOk_Click. It trims and upper-cases the symbol, tests the symbol and the name for emptiness in a single condition, and then, only when modyfikowana is null, asks XGrNotatek.CzyIstnieje whether the symbol is taken. Each failure opens a message box and returns. Nothing happens before OK, and nothing stays on the window once the box is dismissed.

The first weakness is the joint condition. Because the empty symbol and the empty name share one branch, the text has to speak of both, so a user who filled in one of them is told to give both. The code knows which half was true but throws that knowledge away. Nor does that branch move the focus, so after a mouse click on OK the user still has to go back to the right field by hand.

The second weakness is timing. The symbol is the first field and has to be unique, yet whether it is free comes to light only after the name has been typed and OK pressed. The third is that the upper-cased symbol lives only in the local variable sy. The duplicate message is built from it, so it can speak of AB while the field still reads ab.

Take a symbol typed as " ab " with an empty name, and assume AB is free. Today OK shows "Należy podać symbol i nazwę grupy notatek." although the symbol is there, and the field keeps its spaces and lower case. With the new code, leaving the symbol field turns its content into AB with no mark. OK then shows "Należy podać nazwę grupy notatek.", marks the name field and puts the cursor in it.

Now take "ab" with AB already present. Today the user types a name, presses OK and only then reads "Grupa notatek o symbolu AB już istnieje." With the new code the same text is attached to a mark beside the symbol as soon as the user tabs out, before any name is typed. If the user goes on to OK regardless, the same text appears in the box and the symbol is selected for retyping.

I use an ErrorProvider, which is part of Windows Forms and made for this purpose: an icon next to a control with the text as its tooltip. The alternative the code suggests is to split the condition into two message boxes and add a Focus call. That would cure the vague text but not the late duplicate report, and opening a box every time a field is left would be irritating. Extra labels under each field would work, but they need a new layout and more state to keep in step.

Each field gets one method that works out its error, sets or clears the mark and returns whether the field is good. Both the leave handler and btnOk_Click call the same methods, so the rules cannot drift apart. On OK I call both methods into separate variables before testing them, because a short-circuit would leave the second field unmarked when the first is wrong. The box then takes its text from the mark of the first wrong field, so the two always agree.

For leaving a field I hook Validated rather than Validating. I do not want to hold the user in a field: somebody may want to type the name first, and a mark is enough at that stage. Validated cannot cancel the focus change, which says exactly that, and it fits the plain EventHandler style already used for the OK button. The refusal to save still belongs to OK alone.

The buttons need care. By default, moving to a button validates the field being left, so Anuluj would trigger a duplicate query for a symbol the user is abandoning. I set CausesValidation to false on it. I do the same on OK, because its handler checks both fields itself and would otherwise repeat the query straight away. The check on OK has to stay even when the field was already checked on leaving, since another operator may have taken the symbol in the meantime. When focus then moves on to a wrong name, the symbol may be checked once more, which is harmless.

A mark must not outlive its cause, so any typing in a field clears that field's mark, and the next leave or OK judges it afresh. This matters for the order inside the symbol check as well: writing the normalised symbol back into the box raises TextChanged, which clears the mark, so the write has to come before SetError. I rely on that order and say so in a comment.

Changing an existing group goes through the same OK handler, so the modyfikowana test moves into the symbol check. With a group being changed, the duplicate query is still skipped and the symbol box is not rewritten; the value handed to the save is still trimmed and upper-cased as today. Only the name can realistically be wrong there, and it now gets its own message and mark. The comment on modyfikowana says btnOk_Click uses it to skip the duplicate check, which stops being true, so I correct it. CntrlXGrNotatek calls Dopisz and Modyfikuj and passes their results on, and neither signature is touched.

There are a few visible side effects. The name box ends at 410 in a client area 420 wide, which leaves no room for the icon, so I widen the window to 435. When the symbol is a duplicate and the name is empty, the box now speaks of the duplicate first, because the symbol is the first field. If CzyIstnieje throws, for example because the database is unreachable, the exception can now surface on leaving the symbol as well as on OK. It escapes the handler today too, so I add no special treatment. The ErrorProvider is a component and not a child control, so the form disposes of it explicitly.

A test should pin down the split first: an empty symbol, an empty name and both empty, each giving the text of the first wrong field and a mark on every wrong one. Next come a name of spaces only, a duplicate typed in lower case being marked on leaving with the box showing upper case, and the mark vanishing on the next keystroke. Anuluj pressed from a half-typed symbol must raise no query. For a change, the existing symbol must pass without a duplicate message, and a valid name must reach the save as before.

@@ -20,7 +20,7 @@
 		private XGrNotatek grupa = null;
 		/// <summary>
 		/// Non-null only when Modyfikuj opened the window; btnOk_Click uses it to choose update
-		/// over insert and to skip the duplicate check.
+		/// over insert, and SprawdzSymbol uses it to skip the duplicate check.
 		/// </summary>
 		private XGrNotatek modyfikowana = null;
 
@@ -28,6 +28,10 @@
 		private readonly TextBox txtNaGrNotatek = new TextBox();
 		private readonly Button btnOk = new Button();
 		private readonly Button btnAnuluj = new Button();
+		/// <summary>
+		/// Marks the wrong fields; the text of a mark is also the text shown after OK.
+		/// </summary>
+		private readonly ErrorProvider bledy = new ErrorProvider();
 
 		internal FrmXGrNotatekDM(Uprawnienia upr, CntrlXGrNotatek cntrl)
 		{
@@ -43,18 +47,31 @@
 			Label l2 = new Label(); l2.Text = "Nazwa"; l2.SetBounds(10, 40, 110, 20);
 			txtGrNotatek.SetBounds(125, 10, 120, 20);
 			txtGrNotatek.MaxLength = 60;
+			txtGrNotatek.TextChanged += new EventHandler(pole_TextChanged);
+			txtGrNotatek.Validated += new EventHandler(txtGrNotatek_Validated);
 			txtNaGrNotatek.SetBounds(125, 37, 285, 20);
 			txtNaGrNotatek.MaxLength = 100;
+			txtNaGrNotatek.TextChanged += new EventHandler(pole_TextChanged);
+			txtNaGrNotatek.Validated += new EventHandler(txtNaGrNotatek_Validated);
 			btnOk.Text = "&OK";
 			btnOk.SetBounds(250, 70, 75, 23);
+			// btnOk_Click checks both fields itself, so going to OK need not check the left one.
+			btnOk.CausesValidation = false;
 			btnOk.Click += new EventHandler(btnOk_Click);
 			btnAnuluj.Text = "&Anuluj";
 			btnAnuluj.SetBounds(335, 70, 75, 23);
 			btnAnuluj.DialogResult = DialogResult.Cancel;
+			// Giving up must not check the field being left.
+			btnAnuluj.CausesValidation = false;
 			this.Controls.AddRange(new Control[] { l1, l2, txtGrNotatek, txtNaGrNotatek, btnOk, btnAnuluj });
 			this.AcceptButton = btnOk;
 			this.CancelButton = btnAnuluj;
-			this.ClientSize = new Size(420, 103);
+			bledy.ContainerControl = this;
+			bledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			bledy.SetIconPadding(txtGrNotatek, 2);
+			bledy.SetIconPadding(txtNaGrNotatek, 2);
+			// The width leaves room for the mark to the right of the name.
+			this.ClientSize = new Size(435, 103);
 		}
 
 		/// <summary>Dopisanie grupy; zwraca dopisaną grupę albo null.</summary>
@@ -79,22 +96,74 @@
 			return grupa;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) bledy.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The symbol as it is checked and saved: trimmed and upper-cased, e.g. " ab " becomes "AB".
+		/// </summary>
+		private string PodanySymbol()
+		{
+			return txtGrNotatek.Text.Trim().ToUpper();
+		}
+
+		/// <summary>Sprawdza symbol i oznacza pole; zwraca true, gdy symbol jest poprawny.</summary>
+		private bool SprawdzSymbol()
+		{
+			string sy = PodanySymbol();
+			string blad = "";
+			// Writing the text clears the mark (pole_TextChanged), so it comes before SetError.
+			if (modyfikowana == null) txtGrNotatek.Text = sy;
+			if (sy == "")
+				blad = "Należy podać symbol grupy notatek.";
+			// The existence check runs only when adding; a change keeps its own symbol.
+			else if (modyfikowana == null && XGrNotatek.CzyIstnieje(sy))
+				blad = "Grupa notatek o symbolu " + sy + " już istnieje.";
+			bledy.SetError(txtGrNotatek, blad);
+			return blad == "";
+		}
+
+		/// <summary>Sprawdza nazwę i oznacza pole; zwraca true, gdy nazwa jest podana.</summary>
+		private bool SprawdzNazwe()
+		{
+			string blad = txtNaGrNotatek.Text.Trim() == "" ? "Należy podać nazwę grupy notatek." : "";
+			bledy.SetError(txtNaGrNotatek, blad);
+			return blad == "";
+		}
+
+		private void txtGrNotatek_Validated(object sender, EventArgs e)
+		{
+			SprawdzSymbol();
+		}
+
+		private void txtNaGrNotatek_Validated(object sender, EventArgs e)
+		{
+			SprawdzNazwe();
+		}
+
+		private void pole_TextChanged(object sender, EventArgs e)
+		{
+			// The mark concerned the previous text; the new one is checked on leaving or on OK.
+			bledy.SetError((Control)sender, "");
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// The symbol is trimmed and upper-cased before it is checked and saved, e.g. " ab "
-			// becomes "AB".
-			string sy = txtGrNotatek.Text.Trim().ToUpper();
-			if (sy == "" || txtNaGrNotatek.Text.Trim() == "")
+			// Both checks always run, so that every wrong field gets its mark.
+			bool symbolOk = SprawdzSymbol();
+			bool nazwaOk = SprawdzNazwe();
+			if (!symbolOk || !nazwaOk)
 			{
-				OknaDialogowe.AsteriskSzablon("Należy podać symbol i nazwę grupy notatek.", this.Text, this);
+				TextBox pole = symbolOk ? txtNaGrNotatek : txtGrNotatek;
+				OknaDialogowe.AsteriskSzablon(bledy.GetError(pole), this.Text, this);
+				pole.Focus();
+				pole.SelectAll();
 				return;
 			}
-			// The existence check runs only when adding; a change keeps its own symbol.
-			if (modyfikowana == null && XGrNotatek.CzyIstnieje(sy))
-			{
-				OknaDialogowe.AsteriskSzablon("Grupa notatek o symbolu " + sy + " już istnieje.", this.Text, this);
-				return;
-			}
+			string sy = PodanySymbol();
 			// The same new object serves insert and update; it carries the operator login and the
 			// current time.
 			XGrNotatek g = new XGrNotatek(sy, txtNaGrNotatek.Text.Trim(), upr.Login, DateTime.Now);
